The spawn timing in the wave copy is harder to follow than it should be. The delay phase and the spawn phase each advance the timer separately. The end of the delay forces the first spawn by pushing the timer to a magic 10000. The interval roll is written out in two places. The node's update gate also tests isTrigger twice.

I want this logic to read as one straight path, with the same spawn cadence as today. The first zombie should appear in the call where the delay ends, whatever the interval. Today that only holds while the interval stays below the magic number.

Today a wave copy's Update works in two blocks. While isWaiting is set, it adds Time.deltaTime to timer. Once timer reaches delay, it clears isWaiting and sets timer to 10000. The second block then runs in the same call, because isWaiting is now false and nowCount is below count. It adds deltaTime again, sees timer at or above interval, and spawns. After that, each call adds deltaTime and spawns whenever timer reaches interval. Each spawn resets timer to 0 and rolls a new interval through Random.Range(minInterval, maxInterval). The constructor holds the same roll to pick the first interval.

The awkward part is the sentinel. Its comment says it is meant to make the first zombie spawn in the call where the delay ends. It only does that if interval is below about 10000. The number says nothing about the intent. A reader has to check that both blocks run in the same call to see why the spawn happens at all. The timer is also advanced in two places under two different conditions, which makes the phases look more separate than they are.

What I want is one advance of the timer per call, one phase switch, and one spawn check. If the copy has already spawned its whole count and is no longer waiting, Update returns at once. That matches today, where neither block does anything in that state, timer included. Otherwise the timer advances. While waiting, Update returns if timer is still below delay. When the delay is reached, isWaiting is cleared and timer is set to interval itself. The shared spawn check, nowCount < count and timer >= interval, is then true by construction. So the first zombie spawns in that same call without any large constant. The spawn branch keeps the old steps in the old order: timer to 0, new interval, CreateZombie, nowCount++, then the callback. Random draws therefore happen in the same sequence as before, with the interval roll ahead of CreateZombie's position and yaw rolls.

The interval roll moves into a small private helper that both the constructor and the spawn branch call. I keep it private and non-static. Callers build copies through the constructor and call CreateZombie and Update directly, and none of those signatures change. An alternative would be to keep the two blocks and only swap 10000 for interval. That would still leave the double timer advance and the cross-block dependency. Folding everything into one spawn check is what actually simplifies the logic.

A worked example, with delay 2, every rolled interval at 0.5, and a deltaTime of 1 on every call. Today: call one leaves timer at 1, still waiting. Call two brings timer to 2, sets it to 10000 and then 10001, spawns, and resets it to 0. Call three brings it to 1 and spawns again. With the new lines: call one leaves timer at 1 and returns. Call two brings it to 2, clears isWaiting, sets timer to 0.5, spawns because 0.5 >= 0.5, and resets it to 0. Call three brings it to 1 and spawns. Both versions spawn on calls two and three.

A second example shows the one real difference. Take an interval of 20000 after a delay of 1. The current code sets timer to 10000, adds deltaTime, fails the comparison, and makes the first zombie wait nearly another 10000 seconds. The new code spawns it as soon as the delay ends, which is what the existing comment already promises. I state this in the task, because it is the only cadence change a caller could see.

There is one quieter change in a public field. When a copy rolls a count of 0, the old code left timer at 10000 after the delay. The new code leaves it at interval. The spawn logic never reads timer in that state, and nothing else in the spawn flow depends on it, so I accept that difference.

The edge cases match the old code. A delay of 0 ends on the first call and spawns on that call, as before. A large deltaTime still spawns at most one zombie per call, because the check is a single if and the timer resets to 0 after each spawn. The comment that says so moves next to that check. The early return fires only when isWaiting is false, so the delay still counts down for a copy whose count is already met.

On the node side, OnUpdate guards the copy loop with the condition !isTrigger || (isTrigger && isTriggerEnter). The inner isTrigger test is redundant: when the left operand is false, isTrigger is already true. The condition reduces to !isTrigger || isTriggerEnter with the same truth table. I simplify it because it is the gate in front of the same spawn path. The comment above it, that copies are ticked only after entry, stays true.

A test should pin the cadence. Drive Update with a fixed deltaTime and check that nowCount goes up in the call where the delay is reached and never by more than one per call. Check that a copy with minInterval and maxInterval far above 10000 still spawns its first zombie the moment the delay ends. Check that a copy with a count of 0 never calls CreateZombie. The existing tests that build a copy and call CreateZombie directly do not touch this path and keep working as they are.

@@ -125,7 +125,7 @@
         // spawn one after another. The node then finishes once every copy has spawned all of its
         // zombies. With KillAllToNext every copy is ticked each frame, and finishing is left to
         // HandleZombieDie.
-        if (!isTrigger || (isTrigger && isTriggerEnter))
+        if (!isTrigger || isTriggerEnter)
         {
             bool isBoth = true;
 
@@ -226,7 +226,7 @@
         count = Random.Range(wave.minCount, wave.maxCount + 1);
         minInterval = wave.minInterval;
         maxInterval = wave.maxInterval;
-        interval = Random.Range(minInterval, maxInterval);
+        RollInterval();
         position = wave.position;
         range = wave.range;
 
@@ -240,36 +240,50 @@
 
     public void Update(System.Action<ZombieAbs> handleZombieDie, System.Action bornSuceessAction)
     {
-        // Two phases: first wait delay seconds, then spawn until count is reached.
+        // Two phases: first wait delay seconds, then spawn until count is reached. A copy that
+        // has spawned its whole count is left untouched.
+        if (!isWaiting && nowCount >= count)
+        {
+            return;
+        }
+
+        // The timer advances once per call in either phase.
+        timer += Time.deltaTime;
+
         if (isWaiting)
         {
-            timer += Time.deltaTime;
-            if (timer >= delay)
+            if (timer < delay)
             {
-                isWaiting = false;
-                // Setting timer to 10000 puts it past any usual interval, so the first zombie
-                // spawns in the same call that the delay ends.
-                timer = 10000;
+                return;
             }
-        }
-
-        if (!isWaiting && nowCount < count)
-        {
-            timer += Time.deltaTime;
-            // Each spawn resets the timer and rolls a new interval, so at most one zombie spawns
-            // per call even with a large deltaTime.
-            if (timer >= interval)
-            {
-                timer = 0;
-                interval = Random.Range(minInterval, maxInterval);
-
-                CreateZombie(handleZombieDie);
-
-                nowCount++;
-
-                bornSuceessAction();
-            }
-        }
+
+            // Starting the timer at the interval makes the first zombie spawn in the same call
+            // that the delay ends, whatever the interval.
+            isWaiting = false;
+            timer = interval;
+        }
+
+        // Each spawn resets the timer and rolls a new interval, so at most one zombie spawns per
+        // call even with a large deltaTime.
+        if (nowCount < count && timer >= interval)
+        {
+            timer = 0;
+            RollInterval();
+
+            CreateZombie(handleZombieDie);
+
+            nowCount++;
+
+            bornSuceessAction();
+        }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next spawn between minInterval and maxInterval.
+    /// </summary>
+    void RollInterval()
+    {
+        interval = Random.Range(minInterval, maxInterval);
     }
 
 
